The settings page for the 768 sub device gives the operator no way back from a slip. Once the baud rate, parity or test mode is changed, the value the device reported is gone from the page, and the operator has to remember it. A wrong serial setting can cut off the equipment behind the device, so this matters. Please let the operator undo and redo changes to these three settings one at a time, with the usual keyboard shortcuts and from a right-click menu. Loading the device's values must not count as a change.

The page holds what the operator edits in three dependency properties: Baudrate, Parity and IsTestMode. EnterPage copies the device's BaudRate, Parity and TestMode into them. After that a new choice simply replaces the previous one. The registrations carry only a default, 3 for Baudrate, 0 for Parity and false for IsTestMode, and nothing reacts when a value changes. So the page has no memory of what the device reported.

The need follows from that. An operator who brushes the wrong entry has to know the earlier setting by heart. EnterPage sets m_IsLoadedData before it copies the values, so the load probably happens only once per page, and leaving and coming back would not bring the device's values back either. ExitPage probably writes the current three properties into m_DeviceInfo, in which case even the source object no longer holds the old ones.

I considered remembering the three loaded values and offering a single reset. It is smaller, but it throws away good changes together with the bad one: somebody who sets the parity on purpose and then mis-picks the baud rate would lose both. Stepping back one change at a time fits the mistake better, and once a step can be taken back, taking it forward again costs almost nothing more.

The right place to record a change is the dependency property itself. The CLR setters are not reliable for this, because WPF bindings call SetValue directly and bypass them. A property changed callback sees every route, and its arguments already carry the property and the old value. One static OnSettingChanged can therefore serve all three registrations, which keep their defaults of 3, 0 and false. BaudrateList stays out of it, since a list of choices is not something the operator edits.

Each recorded step is a pair of a DependencyProperty and the value to put back, kept on a stack. Undo pops the newest pair, saves the property's present value on the redo stack and sets the old value. Redo does the same with the stacks swapped, so ReplayEdit handles both directions. A fresh change made by the operator clears the redo stack, which is what people expect from undo elsewhere.

Loading has to stay out of the history. Suppose the device reports baud rate code 7, parity 0 and test mode off. Baudrate goes from its default 3 to 7 inside EnterPage, which fires the callback. If that were recorded, undo would offer 3, a value the device never had. So m_IsTrackingEdits starts false and turns true only after IsTestMode has been assigned. Anything that sets the properties during construction is ignored for the same reason.

Take a device that reports baud rate 3, parity 0 and test mode off, and an operator who picks baud rate 5 and then parity 1. Under the present lines the page holds 5 and 1, and Ctrl+Z finds no handler on the page. With the history in place, the first undo returns Parity to 0 while Baudrate stays 5, and the second returns Baudrate to 3. One redo then gives 5 again, and a second gives parity 1.

A new choice in the middle behaves sensibly too. After one undo in that example, Parity is 0 and redo would offer 1. If the operator now switches test mode on, the change is recorded with the old value false and the redo stack is emptied. The next undo switches test mode off again, and the one after that goes back to baud rate 3. The discarded parity value does not come back by surprise.

Replaying a step changes a property, so it fires the callback as well. Without a guard, every undo would record itself as a new change and wipe the redo stack, and the operator would bounce between two values. ReplayEdit turns tracking off around the SetValue call and turns it on again in a finally block, so an exception from a binding or a handler cannot leave the page silently deaf to later changes.

For the way in I prefer the built-in ApplicationCommands.Undo and ApplicationCommands.Redo over commands of my own. They bring their own menu text and the customary Ctrl+Z and Ctrl+Y gestures, so I need no new strings in a program that translates its captions. WPF asks the CanExecute handler before it runs a command binding, so the Pop in ReplayEdit only happens when there is something to pop, and empty stacks show as greyed menu items.

The menu is built in code and hung on the page, with CommandTarget set to the page on both items. A context menu lives in its own focus scope, and without an explicit target the items can stay disabled when nothing on the page has focus. I attach it only if the page has no context menu after InitializeComponent, so one defined in the markup would win; the keyboard commands work in either case. The keys need the focus to be somewhere inside the page.

A few limits are acceptable. Moving through a closed combo box with the arrow keys probably records each value passed, so undo walks back through them. Choosing the same value again records nothing, because WPF does not raise the callback when an integer or boolean is unchanged. The history lives as long as the page object does, so going to another page of the dialog and back keeps it, and an undo after the return simply changes the properties once more.

Nothing changes for the dialog. DeviceSettingDialog constructs the page with a net device and the sub device info, sets WizardContentTitle and adds it to its content; the constructor and that property keep their form. What is handed over to the device is still whatever the three properties hold at that time. The only things an operator notices are the two shortcuts and the right-click menu.

A test can drive this on an STA thread without showing a window. It should pin down that neither command can execute right after EnterPage, even when the device's values differ from the defaults. It should then set two properties, execute undo twice against the page and check the order of the restored values, and redo both. Finally it should undo once, set a third property and check that redo is no longer available. The keyboard focus and the menu deserve a quick look by hand in the real dialog.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using LanraBex.Windows;
 using LanraBex.DeviceAPI;
 using System.Runtime.CompilerServices;
@@ -81,6 +82,7 @@
 			this.m_DeviceInfo = deviceInfo;
 			this.InitializeComponent();
 			this.Init();
+			this.InitEditHistory();
 		}
 
 		private void Init()
@@ -104,6 +106,7 @@
 				this.Baudrate = (int)this.m_DeviceInfo.BaudRate;
 				this.Parity = (int)this.m_DeviceInfo.Parity;
 				this.IsTestMode = Convert.ToBoolean(this.m_DeviceInfo.TestMode);
+				this.m_IsTrackingEdits = true;
 			}
 			return true;
 		}
@@ -125,6 +128,72 @@
 			return result;
 		}
 
+		private void InitEditHistory()
+		{
+			base.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.OnUndoExecuted, this.OnUndoCanExecute));
+			base.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.OnRedoExecuted, this.OnRedoCanExecute));
+			if (base.ContextMenu == null)
+			{
+				// The menu has its own focus scope, so the items must name the page as their target.
+				MenuItem undoItem = new MenuItem();
+				undoItem.Command = ApplicationCommands.Undo;
+				undoItem.CommandTarget = this;
+				MenuItem redoItem = new MenuItem();
+				redoItem.Command = ApplicationCommands.Redo;
+				redoItem.CommandTarget = this;
+				ContextMenu editMenu = new ContextMenu();
+				editMenu.Items.Add(undoItem);
+				editMenu.Items.Add(redoItem);
+				base.ContextMenu = editMenu;
+			}
+		}
+
+		private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			_768SubDeviceSettingPage settingPage = (_768SubDeviceSettingPage)d;
+			if (settingPage.m_IsTrackingEdits)
+			{
+				settingPage.m_UndoEdits.Push(new KeyValuePair<DependencyProperty, object>(e.Property, e.OldValue));
+				settingPage.m_RedoEdits.Clear();
+			}
+		}
+
+		private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.m_UndoEdits.Count > 0;
+		}
+
+		private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.ReplayEdit(this.m_UndoEdits, this.m_RedoEdits);
+		}
+
+		private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.m_RedoEdits.Count > 0;
+		}
+
+		private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.ReplayEdit(this.m_RedoEdits, this.m_UndoEdits);
+		}
+
+		private void ReplayEdit(Stack<KeyValuePair<DependencyProperty, object>> source, Stack<KeyValuePair<DependencyProperty, object>> opposite)
+		{
+			KeyValuePair<DependencyProperty, object> edit = source.Pop();
+			opposite.Push(new KeyValuePair<DependencyProperty, object>(edit.Key, base.GetValue(edit.Key)));
+			// Replaying a step must not be recorded as a new edit.
+			this.m_IsTrackingEdits = false;
+			try
+			{
+				base.SetValue(edit.Key, edit.Value);
+			}
+			finally
+			{
+				this.m_IsTrackingEdits = true;
+			}
+		}
+
 		public string WizardContentTitle { get; set; }
 
 		[DebuggerNonUserCode]
@@ -154,15 +223,21 @@
 			}
 		}
 
-		public static readonly DependencyProperty BaudrateProperty = DependencyProperty.Register("Baudrate", typeof(int), typeof(_768SubDeviceSettingPage), new UIPropertyMetadata(3));
-
-		public static readonly DependencyProperty ParityProperty = DependencyProperty.Register("Parity", typeof(int), typeof(_768SubDeviceSettingPage), new UIPropertyMetadata(0));
+		public static readonly DependencyProperty BaudrateProperty = DependencyProperty.Register("Baudrate", typeof(int), typeof(_768SubDeviceSettingPage), new UIPropertyMetadata(3, _768SubDeviceSettingPage.OnSettingChanged));
+
+		public static readonly DependencyProperty ParityProperty = DependencyProperty.Register("Parity", typeof(int), typeof(_768SubDeviceSettingPage), new UIPropertyMetadata(0, _768SubDeviceSettingPage.OnSettingChanged));
 
 		public static readonly DependencyProperty BaudrateListProperty = DependencyProperty.Register("BaudrateList", typeof(List<KeyValuePair<int, string>>), typeof(_768SubDeviceSettingPage), new UIPropertyMetadata(null));
 
 		public static readonly DependencyProperty ParityListProperty = DependencyProperty.Register("ParityList", typeof(List<KeyValuePair<int, string>>), typeof(_768SubDeviceSettingPage), new UIPropertyMetadata(null));
 
-		public static readonly DependencyProperty IsTestModeProperty = DependencyProperty.Register("IsTestMode", typeof(bool), typeof(_768SubDeviceSettingPage), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsTestModeProperty = DependencyProperty.Register("IsTestMode", typeof(bool), typeof(_768SubDeviceSettingPage), new PropertyMetadata(false, _768SubDeviceSettingPage.OnSettingChanged));
+
+		private readonly Stack<KeyValuePair<DependencyProperty, object>> m_UndoEdits = new Stack<KeyValuePair<DependencyProperty, object>>();
+
+		private readonly Stack<KeyValuePair<DependencyProperty, object>> m_RedoEdits = new Stack<KeyValuePair<DependencyProperty, object>>();
+
+		private bool m_IsTrackingEdits = false;
 
 		private _768SubDeviceInfo m_DeviceInfo;
 
